The analyzer times a whole song at one tempo. Once the clock is running and a first tempo event has been read, later tempo events only widen the reported minimum and maximum BPM. Any song that slows down or speeds up therefore gets wrong note times from that point on.

Add an opt-in setting, off by default, that makes note times follow every tempo change. Per-note lengths judged in grid slots should use the tempo at that note. Grid choice and song-wide limits can keep using the opening slot length. With the setting off, results must stay exactly as today.

The clock in open advances by the ticks since the previous event divided by `_midiInfo.nBPM * _midiInfo.nTPQ / 60`. That is right as long as `nBPM` is the tempo in force. The tempo branch, however, assigns `nBPM` only while `fTotalSecs` is 0 or `bDefBPM` still holds. Every later tempo event goes to the other branch, which touches `nBPMMin` and `nBPMMax` and nothing else. The present comment says so outright: later events do not change how later ticks convert to seconds.

A concrete case: 480 ticks per quarter, 120 BPM, and a change to 60 BPM at tick 960 after the first note. The divisor is 960 ticks per second, so tick 960 falls at 1.0 s, which is right. A note at tick 1440 is then placed at 1.5 s, although at 60 BPM those 480 ticks last a full second. It belongs at 2.0 s, and the error grows with every further bar at the slower tempo.

The simplest idea is to let every tempo event overwrite `nBPM`. I reject it for two reasons. `nBPM` is a reported value, and the program hands `_midiInfo` out to the rest of the code, so it would turn from the opening tempo into whatever came last. It would also change timing for every existing song with later tempo changes, and charts that people already know would shift. So this becomes a public switch, `bFollowTempo`, false by default, and the clock tempo is kept apart from the reported one.

A field suits this better than another argument. The controller calls open with a path or a stream and makeNote with five flags, and it holds the analyzer in a public member. A field leaves those calls compiling and behaving as they do, and whoever wants the new timing sets it before open. It has to be before, because seconds are computed while the events are read; flipping it afterwards does nothing until the next open.

I keep the tempo changes in `_listTempo`, each entry pairing the second at which a tempo starts with its BPM. Seconds are a better key than ticks here, because notes carry `secs` taken from the same running clock, while their ticks are shifted and snapped. A note at the same tick as a tempo event has the identical float value, so the `<=` in the lookup gives it the new tempo. That holds whichever of the two events comes first in the file.

The list starts with 120 BPM at second 0, the same default open uses. Tempo events before the first note arrive while the clock is still at 0, so `addTempo` replaces the last entry when the second is equal. The final one before the music starts wins, which is also what `nBPM` ends up with. Seeding the list beside the other Clear calls means a reopened file cannot inherit tempos from the previous one.

With the switch on, the clock uses the last entry's BPM. The elapsed ticks are added before the tempo event itself is handled, so the stretch leading up to a change is counted at the old tempo and only what follows uses the new one. In the example, tick 960 stays at 1.0 s, the divisor becomes 60 * 480 / 60 = 480, and tick 1440 lands at 2.0 s.

I keep the whole-number BPM and the integer division instead of working from microseconds per quarter. The cost is a little rounding for tempos that are not whole numbers, which the clock already has today. The gain is that a file with only one tempo event gets exactly the same times with the switch on or off, because the list and `nBPM` then hold the same value at every point. That makes the setting easy to trust and easy to test.

Correct seconds alone are not enough. `fSingleNoteSecs`, the length of one grid slot, is fixed by the first note that yields a usable value, and other places compare individual notes against it. With 240 ticks per slot it is 0.25 s at 120 BPM. After the change to 60 BPM a slot lasts 0.5 s, yet the play-length clamp in reduceDoubleNote would still cap such a note at 1.3 times 0.25, or 0.325 s. Speeding up goes wrong the other way: at 240 BPM a one-slot gap is 0.125 s, and the lower bound would stretch the note to 0.25 s, over the start of the next one.

So I add `getSlotScale`, which returns the BPM that `fSingleNoteSecs` was measured at divided by the BPM at a given second. At 60 BPM the scale is 2, the clamp runs from 0.5 to 0.65 s, and the 0.5 s gap survives intact. The same factor belongs in the check that stops a slide from growing once it is five slots long, and in the half-slot test that decides how many notes a LONG counts for. It also belongs in the tick estimate for a note that reaches the end of the song. There, 0.5 s at 60 BPM gives 240 * 0.5 / 0.25 = 480 ticks unscaled, two slots, where one slot of 240 is right.

The reference BPM is recorded where `fSingleNoteSecs` is assigned, not assumed to be the first list entry. If the first note gives a value under 0.0001 it is reset to 0 and a later note sets it, so the tempo has to be the one at that later note. Until then the slot length is 0 and any scale multiplies to 0, which leaves those comparisons as they are.

With the switch off, no tempo event reaches the list, so it holds a single entry and the scale is exactly 1. I multiply `fSingleNoteSecs` by that factor in place, and let `var` carry the type in the clamp, instead of routing the value through a helper with a fixed return type. Multiplying by `1f` changes nothing in either float or double, so no comparison can tip over from a change of precision. The off case stays bit for bit the same, even when the first tempo event arrives late and `nBPM` changes mid-song.

Some approximations remain. A note that crosses a tempo change is judged by the tempo at its start, and if the very first note does so, the opening slot length is an average of the two tempos. The grid choice and the song-wide limits keep the opening slot length, since one grid serves the whole song, and the comment on the setting says so. Expressive recordings can hold a great many tempo events, so the lookup is a binary search; entries are added as the clock moves forward, so they are already in order.

Tests should pin the 120 to 60 BPM example: the slot at tick 1440 has `secs` 1.5 with the switch off and 2.0 with it on, while `nBPM` reads 120 and `nBPMMin` 60 in both. A file with one tempo should give identical time slots and notes either way. Two tempo events before the first note should leave the second in force. A run of one-slot singles after a slowdown should keep its full gap as `dur`, and opening a steady file after a varying one should show no trace of the earlier tempos.

@@ -32,6 +32,26 @@
     public MidiAnalysisInfo _midiAnalysisInfo = new MidiAnalysisInfo ();
 
     /// <summary>
+    /// When true, open converts ticks to seconds with the tempo in force at each point of the song,
+    /// and lengths of single notes are judged by the slot length at their own tempo. When false,
+    /// tempo events after the opening one do not affect timing. Set it before open; a change takes
+    /// effect at the next open. The grid choice and the song-wide limits use the opening slot
+    /// length (fSingleNoteSecs) in both cases.
+    /// </summary>
+    public bool bFollowTempo = false;
+
+    /// <summary>
+    /// Tempo changes in time order: Key is the second from which the tempo holds, Value is its BPM.
+    /// The first entry is always at second 0, and it stays the only one without bFollowTempo.
+    /// </summary>
+    List<KeyValuePair<float, int>> _listTempo = new List<KeyValuePair<float, int>>();
+
+    /// <summary>
+    /// BPM at the note that fixed fSingleNoteSecs; getSlotScale compares other tempos with it.
+    /// </summary>
+    int nSlotBPM = 120;
+
+    /// <summary>
     /// Copied from makeNote's arguments; the later passes read these fields instead of taking
     /// parameters.
     /// </summary>
@@ -94,6 +114,9 @@
         _mapTick2PlayInfoList.Clear ();
         _mapTick2Dur0PlayInfoList.Clear ();
         _listTick.Clear ();
+        _listTempo.Clear ();
+        // The same default tempo as nBPM gets below.
+        addTempo( 0f, 120 );
         
         Singleton<MidiPlayer>.Instance.Init();
 
@@ -155,10 +178,13 @@
 
             nLastTick = midiEvent.tick;
             if( nAdjustTick >= 0 ) {
-                // Seconds per tick use the current nBPM: ticks per second are nBPM * nTPQ / 60 in
-                // integer math, so 120 BPM at 480 TPQ gives 960 and 240 ticks add 0.25 s. Because
-                // nAdjustTick is only set further down, the first note-on itself gets secs 0.
-                float    fSecs = (float)nOneTick / (float)(_midiInfo.nBPM * _midiInfo.nTPQ / 60);
+                // With bFollowTempo the clock runs at the latest tempo event, otherwise at nBPM.
+                int nClockBPM = bFollowTempo ? _listTempo[_listTempo.Count - 1].Value : _midiInfo.nBPM;
+
+                // Ticks per second are nClockBPM * nTPQ / 60 in integer math, so 120 BPM at 480
+                // TPQ gives 960 and 240 ticks add 0.25 s. Because nAdjustTick is only set further
+                // down, the first note-on itself gets secs 0.
+                float    fSecs = (float)nOneTick / (float)(nClockBPM * _midiInfo.nTPQ / 60);
 
                 fTotalSecs += fSecs;
             }
@@ -228,9 +254,14 @@
                     // 500000 gives 60000000/500000 = 120 BPM.
                     int nTempoUnit = (midiEvent.GetAt(3) << 16) + (midiEvent.GetAt(4) << 8) + midiEvent.GetAt(5);
                     int nTempoBPM = 60000000 / nTempoUnit;
+                    // The ticks up to this event are already counted at the old tempo, so the new
+                    // one holds from fTotalSecs on.
+                    if( bFollowTempo )
+                        addTempo( fTotalSecs, nTempoBPM );
+
                     // nBPM changes only on the first tempo event or while fTotalSecs is still 0.
-                    // Later tempo events only widen nBPMMin and nBPMMax and do not change how
-                    // later ticks convert to seconds.
+                    // Later tempo events only widen nBPMMin and nBPMMax; without bFollowTempo they
+                    // do not change how later ticks convert to seconds.
                     if( fTotalSecs == 0 || bDefBPM ) {
                         _midiInfo.nBPM = nTempoBPM;
                         _midiInfo.nBPMMin = nTempoBPM;
@@ -439,17 +470,20 @@
             NoteData curInfo = Singleton<MidiPlayer>.Instance._noteList[i];
 
             if (curInfo.type == NoteType.SINGLE) {
+                // Length of one slot at the tempo of this note.
+                var slotSecs = _midiAnalysisInfo.fSingleNoteSecs * getSlotScale(curInfo.secs);
+
                 if (i == Singleton<MidiPlayer>.Instance._noteList.Count - 1) {
-                    if (curInfo.dur < _midiAnalysisInfo.fSingleNoteSecs) {
-                        curInfo.dur = (float)_midiAnalysisInfo.fSingleNoteSecs;
+                    if (curInfo.dur < slotSecs) {
+                        curInfo.dur = (float)slotSecs;
                     }
                 } else {
                     NoteData nextInfo = Singleton<MidiPlayer>.Instance._noteList[i + 1];
                     curInfo.dur = nextInfo.secs - curInfo.secs;
-                    if (curInfo.dur < _midiAnalysisInfo.fSingleNoteSecs) {
-                        curInfo.dur = (float)_midiAnalysisInfo.fSingleNoteSecs;
-                    } else if (curInfo.dur > _midiAnalysisInfo.fSingleNoteSecs * 1.3f) {
-                        curInfo.dur = (float)_midiAnalysisInfo.fSingleNoteSecs * 1.3f;
+                    if (curInfo.dur < slotSecs) {
+                        curInfo.dur = (float)slotSecs;
+                    } else if (curInfo.dur > slotSecs * 1.3f) {
+                        curInfo.dur = (float)slotSecs * 1.3f;
                     }
                 }
             }
@@ -840,19 +874,61 @@
     int getDurTick(NoteData note, int eIdx) {
         int diff = 0;
         if (eIdx >= Singleton<MidiPlayer>.Instance._timeSoundInfoList.Count) {
-            diff = (int)(adjustTick * note.dur / _midiAnalysisInfo.fSingleNoteSecs);
+            diff = (int)(adjustTick * note.dur / (_midiAnalysisInfo.fSingleNoteSecs * getSlotScale(note.secs)));
         } else {
             diff = Singleton<MidiPlayer>.Instance._timeSoundInfoList[eIdx].tick - Singleton<MidiPlayer>.Instance._timeSoundInfoList[note.sndIdx].tick;
         }
         return( diff );
+    }
+
+    /// <summary>
+    /// Records that bpm holds from secs on. Calls come in time order; a second tempo at the same
+    /// moment replaces the first, so the last one before the first note becomes the opening tempo.
+    /// </summary>
+    void addTempo(float secs, int bpm) {
+        int lastIdx = _listTempo.Count - 1;
+        KeyValuePair<float, int> tempo = new KeyValuePair<float, int>(secs, bpm);
+
+        if (lastIdx >= 0 && _listTempo[lastIdx].Key == secs) {
+            _listTempo[lastIdx] = tempo;
+        } else {
+            _listTempo.Add(tempo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the BPM in force at secs: the last entry that starts at or before it. With 120 from
+    /// 0 s and 60 from 1.0 s, 0.9 gives 120 and 1.0 gives 60.
+    /// </summary>
+    int getTempo(float secs) {
+        int lo = 0;
+        int hi = _listTempo.Count - 1;
+        while (lo < hi) {
+            int mid = (lo + hi + 1) / 2;
+            if (_listTempo[mid].Key <= secs) {
+                lo = mid;
+            } else {
+                hi = mid - 1;
+            }
+        }
+        return( _listTempo[lo].Value );
+    }
+
+    /// <summary>
+    /// Factor that turns fSingleNoteSecs into the slot length at secs. A slot measured at 120 BPM
+    /// lasts twice as long at 60 BPM, which gives 2. Without bFollowTempo it is always 1.
+    /// </summary>
+    float getSlotScale(float secs) {
+        return( (float)nSlotBPM / (float)getTempo(secs) );
     }
 
     /// <summary>
     /// Sets the note's duration from its start to the next note's first slot, or to the song end
     /// for the last note, then classifies it, updates the statistics and appends it to the player's
     /// note list. The first note added fixes fSingleNoteSecs, the length of one slot, which later
-    /// notes and every later pass compare against. A slide that follows a slide is folded into the
-    /// previous note instead of being appended.
+    /// notes and every later pass compare against; getSlotScale adapts it where a single note is
+    /// judged at its own tempo. A slide that follows a slide is folded into the previous note
+    /// instead of being appended.
     /// </summary>
     void adjustAndAddNote(NoteData note) {
         if (note.cnt < 1)
@@ -887,7 +963,7 @@
             // is already at least 5 slots long.
             if (note.secs < fChkSlideStartSecs) {
                 chkSlide = false;
-            } else if (lastNote.type == NoteType.SLIDE && lastNote.dur >= _midiAnalysisInfo.fSingleNoteSecs * 5) {
+            } else if (lastNote.type == NoteType.SLIDE && lastNote.dur >= _midiAnalysisInfo.fSingleNoteSecs * getSlotScale(lastNote.secs) * 5) {
                 chkSlide = false;
             }
 
@@ -925,7 +1001,7 @@
                     int sndIdx = note.sndIdx;
                     float s0 = Singleton<MidiPlayer>.Instance._timeSoundInfoList[sndIdx].secs;
                     float s1 = Singleton<MidiPlayer>.Instance._timeSoundInfoList[sndIdx + 1].secs;
-                    if ((s1 - s0) >= _midiAnalysisInfo.fSingleNoteSecs / 2) {
+                    if ((s1 - s0) >= _midiAnalysisInfo.fSingleNoteSecs * getSlotScale(s0) / 2) {
                         ncnt = note.cnt;
                     }
                 }
@@ -944,6 +1020,8 @@
             // The same per-slot rule, applied to the first note, fixes the slot length. Values
             // under 0.0001 are reset to 0, so the next note sets it instead.
             _midiAnalysisInfo.fSingleNoteSecs = realDur / percentOfTick;
+            // Remember the tempo this length belongs to, so getSlotScale can convert it.
+            nSlotBPM = getTempo(note.secs);
 
             // これ以下の値だと誤検出なので0に
             // インターバルに侵入していることがある
